The ID group and user reports ignore the unit each weight was recorded in. The ID group detail labels its Weight column "(kg)" even when a record was weighed in g, lb, oz or t. The per-user summary adds raw weights of mixed units and appends "kg", so 500 g plus 2 kg comes out as "502kg".

Detail rows should show each weight next to its unit, as the user detail already does. The user summary total should be a true kilogram figure. All three reports should read records and map units the same way.

All three report methods query the same two record tables. Each one writes out its own copy of the UNION ALL of record_check and temp_record_chk, once per branch of an if/else. The two branches differ only in whether a name range is added to the WHERE clause. So six long SQL strings describe nearly the same derived table, and they have already drifted apart. The ID group detail's halves stop at id6 and end with scale_id. The user summary's halves have no scale_id and no id7 to id10. The user detail's halves carry id7 to id10 and map weight_unit to text inside the inner select.

The unit problem comes from that drift. GetUsernameDetail is the only method that knows weight_unit is a code. It maps '0' to '4' onto kg, g, lb, oz and t with ELSE 'kg' and shows the result in a Unit column. GetIDGroupsDetail selects weight AS Weight and puts "(kg)" into the column header, whatever the record's unit was. GetUsername computes sum(weight)||'kg'. That adds grams, pounds and tonnes as if they were kilograms and labels the result kilograms. The limit_unit mapping in commolumn uses the same codes, so weight_unit almost certainly shares that scheme.

A fix that only patched the two wrong places would have to be spelled out in each branch of each method. The unit mapping would then live in four or more string literals. I would rather give the reports one source and one unit vocabulary. I plan three shared pieces next to the ID group region. The first is a column array holding the widest column set the reports use today, which is the user detail's set with id7 to id10 and scale_id. The second is a method that joins that array into "( SELECT … FROM record_check UNION ALL SELECT … FROM temp_record_chk ) a" with StringBuilder, which the file already imports. The third is a pair of constant SQL fragments: one turns weight_unit into its text, the other turns weight into kilograms. UNION ALL pairs columns by position, so building both halves from one array removes the risk of a column being added to one half and not the other.

Is the wider column set safe for the two reports that read less today? The user detail already selects id7_name through id10_barcode and scale_id from both tables, so those columns must exist in both. The outer queries of the ID group detail and the user summary reference only names the wider source still provides. The extra inner columns change nothing they return.

The inner source now passes weight_unit through as the raw code, and each outer query decides how to show it. The user detail used to select weight_unit as Unit from an inner column that was already text. It now selects the shared unit-text fragment AS Unit. The fragment is the same CASE with ELSE 'kg', so its output is identical for every code, NULL included. Its commolumn leaves weight_unit out, so nothing else there depends on the inner alias. The Limit Unit expression in both commolumns keeps its nested CASE with no ELSE, and I leave it alone because its NULL for unknown codes is existing output.

For the ID group detail I could convert every weight to kilograms, which would make the "(kg)" header true. But a detail row should show what the scale recorded, and the sibling user detail shows the recorded weight plus a Unit column. I follow that pattern. The header loses "(kg)", and a Unit column goes right after Weight, as in the user detail. The SELECT gains the matching alias in the same position, and No stays column 0, so the numbering loop still writes into the right column. The raw weight_unit code already in this commolumn stays, so the appended columns are unchanged. The comment there now has to count seven displayed columns instead of six.

The summary cannot show mixed units side by side in one total, so it has to convert. The kilogram fragment divides by 1000.0 for code '1', multiplies by 0.45359237 for '2', 0.028349523125 for '3' and 1000.0 for '4'. Every other code falls to ELSE weight, so the value is returned untouched. That covers '0', NULL and anything unknown, which the unit text also shows as kg. A user whose records are all in kilograms therefore gets exactly the same sum, and the same text, as today. Weights 1.5 and 2 still give '3.5kg'.

Take a user "cy" with one record of 500 in code '1' and one of 2 in code '0'. Today the summary row reads TotalWeight '502kg', and the user detail reads 500 g and 2 kg, so the two screens contradict each other. Under the new fragment the sum is 0.5 + 2, and the row reads '2.5kg'. In the ID group detail, that 500 g record today appears as 500 under "Weight(kg)". It will appear as 500 under "Weight" with "g" in the new Unit column.

I also fold each if/else into a single query. The dates are bound as before. A where prefix starts empty, or as "idgroup_name!='' and " for the ID group detail. When neither bound is "All", @From and @To are added and the range condition is appended to that prefix. The old branch test was From == "All" || To == "All". After the normalization at the top of each method, that holds only when both are "All". Its negation, From != "All" && To != "All", selects exactly the old else branch. The parameters are still added only when the text refers to them. The range conditions, date comparisons, ORDER BY and GROUP BY keep their wording. The comments that explained the two branches move onto the single query, and the one claiming the summary's halves lack scale_id goes away because it is no longer true.

Some edges to check. A NULL weight still gives NULL through the CASE, so a group with only NULL weights still gets a NULL TotalWeight, as before. The kilogram conversion produces floating values such as 0.45359237 per pound. I do not round, because rounding would also change today's text for kilogram-only totals. sum(pcs) is untouched. The date filter still compares against datetime(@BeginDate), so an unparsable picker text still yields no rows. The empty-result path, which leaves the grid unbound to the new table, is unchanged.

Callers pass combo and picker text, and tests call GetIDGroupsDetail("All", "All", "2026-12-01", "2026-12-31") and GetUsername("admin", "tech", "2026-12-13", "2026-12-13"). Those signatures stay. The visible differences are the ones the task asks for. The ID group detail grid, and so its CSV export through SaveAs("dgv1", …), gains a Unit column after Weight. The header no longer says kg. The user summary total changes whenever a user has non-kilogram records. Any check of the ID group detail's column count or of Result's index has to expect the new column. The ID group summary that the OK button runs probably sums weights in a similar way and should be checked for the same problem.

Tests should pin down a few cases. For the user summary, one gram record plus one kilogram record for the same user should give '2.5kg', and kilogram-only data should give the same total text as before. The ID group detail should show the recorded weight with "g" in Unit for a code '1' record. The user detail's Unit values, No numbering and row order should stay as they are. With both bounds "All", the ID group detail should still drop records whose idgroup_name is empty. A narrowed range such as "B" to "B" should still return only that group.

Finally, the file's opening comment should say that detail rows show each weight with its unit and that the user summary totals in kilograms. A reader of the header would otherwise assume raw sums.

@@ -4,8 +4,10 @@
  * and pass the combo text and date-picker text into the report methods. Each report method turns a
  * single "All" bound into the other bound and rebuilds its grid columns through the DGV helper. It
  * then queries the UNION ALL of record_check and temp_record_chk with parameterized date filters,
- * and a name range when one is given. The detail reports share dgv1 and dt1, and the user summary
- * uses dgv and dt, so each run replaces what the previous report left there.
+ * and a name range when one is given. Both detail reports show each weight as recorded next to
+ * the text of its weight_unit code, and the user summary converts weights to kilograms before it
+ * totals them. The detail reports share dgv1 and dt1, and the user summary uses dgv and dt, so
+ * each run replaces what the previous report left there.
  */
 using System;
 using System.Data;
@@ -22,6 +24,50 @@
     {
         #region IDGroups Report
 
+        // Columns read from each record table. record_check and temp_record_chk share this
+        // layout, and UNION ALL pairs columns by position, so both halves of the report source
+        // are built from this one list. A new column is added here once.
+        private static readonly string[] ReportRecordColumns =
+        {
+            "pro_name", "supplier", "client", "id1_name", "id2_name", "id3_name", "id4_name",
+            "weight", "weight_unit", "result", "tare", "date", "time", "user_name", "hide",
+            "unit_weight", "pcs", "picture", "idgroup_name", "prt_list_no",
+            "id5_name", "id6_name", "id7_name", "id8_name", "id9_name", "id10_name",
+            "hi_limit", "low_limit", "limit_unit", "pro_code", "pro_desc",
+            "cmpy_addr", "cmpy_people", "cmpy_tel", "cmpy_desc", "pro_abbr", "use_date", "third_date",
+            "pro_price_unit", "product_groups",
+            "id1_remark", "id2_remark", "id3_remark", "id4_remark", "id5_remark",
+            "id6_remark", "id7_remark", "id8_remark", "id9_remark", "id10_remark",
+            "product_target", "product_targetunit", "product_percent", "total_price", "total_priceunit",
+            "product_target_current", "cmpy_barcode",
+            "id1_barcode", "id2_barcode", "id3_barcode", "id4_barcode", "id5_barcode",
+            "id6_barcode", "id7_barcode", "id8_barcode", "id9_barcode", "id10_barcode",
+            "product_format_path", "swift_serial", "scale_id"
+        };
+
+        /// <summary>
+        /// Returns the derived table "( ... ) a" that the reports below read from: the
+        /// ReportRecordColumns of record_check followed by those of temp_record_chk. weight and
+        /// weight_unit come through unchanged, so each outer query decides how to show them.
+        /// </summary>
+        private static string ReportRecordSource()
+        {
+            StringBuilder sql = new StringBuilder();
+            string columns = string.Join(", ", ReportRecordColumns);
+            sql.Append("( SELECT ").Append(columns).Append(" FROM record_check");
+            sql.Append(" UNION ALL SELECT ").Append(columns).Append(" FROM temp_record_chk ) a");
+            return sql.ToString();
+        }
+
+        // Maps the weight_unit code '0' to '4' to kg, g, lb, oz and t. Any other code, NULL
+        // included, shows as kg.
+        private const string ReportUnitTextSql = "CASE weight_unit WHEN '0' THEN 'kg' WHEN '1' THEN 'g' WHEN '2' THEN 'lb' WHEN '3' THEN 'oz' WHEN '4' THEN 't' ELSE 'kg' END";
+
+        // Converts weight to kilograms according to weight_unit. Every code that the unit text
+        // above shows as kg, unknown codes and NULL included, keeps weight as it is, so a total
+        // over kg records equals a plain sum(weight).
+        private const string ReportWeightKgSql = "CASE weight_unit WHEN '1' THEN weight / 1000.0 WHEN '2' THEN weight * 0.45359237 WHEN '3' THEN weight * 0.028349523125 WHEN '4' THEN weight * 1000.0 ELSE weight END";
+
         /// <summary>
         /// Fills dgv1 with one row per weighing record from either record table whose ID group lies
         /// between From and To and whose date lies between BeginDate and EndDate. Rows are ordered
@@ -58,11 +104,14 @@
             DGV.Layouts(dgv1, Color.FromArgb(216, 226, 234), Color.White, Color.White, false, Color.FromArgb(94, 120, 150), false, false, false, Color.White, 45, 35, "middle");
             DGV.Generategrid(dgv1, pnl_IDGroups_Detail_Detail_Center, pnl_IDGroups_Detail_Detail_Center.Width, pnl_IDGroups_Detail_Detail_Center.Height, pnl_IDGroups_Detail_Detail_Center.Top, pnl_IDGroups_Detail_Detail_Center.Left, false);
             DGV.Templatecolumn(dgv1, ControlTypes.TextBox, "No", rm.GetString("Number"), "No", true, 123, DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, Color.White, null, "", "", Color.Black, "");
-            // Column names No, IDGroups, Weight, Result, Quantity and Date are the same strings as
-            // the aliases in the SELECT below. The arrow in this header matches the ORDER BY
-            // idgroup_name of the query.
+            // Column names No, IDGroups, Weight, Unit, Result, Quantity and Date are the same
+            // strings as the aliases in the SELECT below. The arrow in this header matches the
+            // ORDER BY idgroup_name of the query.
             DGV.Templatecolumn(dgv1, ControlTypes.TextBox, "IDGroups", rm.GetString("ID Groups") + "↑", "IDGroups", true, 123, DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, Color.White, null, "", "", Color.Black, "");
-            DGV.Templatecolumn(dgv1, ControlTypes.TextBox, "Weight", rm.GetString("Weight") + "(kg)", "Weight", true, 123, DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, Color.White, null, "", "", Color.Black, "");
+            // Weight is the recorded value in its own unit, so the header names no unit. Unit
+            // shows the text of the record's weight_unit code, as in the user detail.
+            DGV.Templatecolumn(dgv1, ControlTypes.TextBox, "Weight", rm.GetString("Weight"), "Weight", true, 123, DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, Color.White, null, "", "", Color.Black, "");
+            DGV.Templatecolumn(dgv1, ControlTypes.TextBox, "Unit", rm.GetString("Unit"), "Unit", true, 125, DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, Color.White, null, "", "", Color.Black, "");
             DGV.Templatecolumn(dgv1, ControlTypes.TextBox, "Result", rm.GetString("Result"), "Result", true, 123, DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, Color.White, null, "", "", Color.Black, "");
             DGV.Templatecolumn(dgv1, ControlTypes.TextBox, "Quantity", rm.GetString("Quantity"), "Quantity", true, 123, DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, Color.White, null, "", "", Color.Black, "");
             DGV.Templatecolumn(dgv1, ControlTypes.TextBox, "Date", rm.GetString("Date"), "Date", true, 123, DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, Color.White, null, "", "", Color.Black, "");
@@ -78,7 +127,7 @@
                     // The @ parameters are added to cmd after the helper has been created around
                     // it, and the query text refers to them by name.
                     SQLiteHelper sh = new SQLiteHelper(cmd);
-                    // These columns are appended to each row after the six displayed ones. The
+                    // These columns are appended to each row after the seven displayed ones. The
                     // nested CASE maps limit_unit codes '0' to '4' to kg, g, lb, oz and t. Any
                     // other code, NULL included, has no ELSE branch and yields NULL. weight
                     // appears a second time under the alias OK.
@@ -88,29 +137,25 @@
                     // become NULL, and no row passes.
                     cmd.Parameters.AddWithValue("@BeginDate", BeginDate);
                     cmd.Parameters.AddWithValue("@EndDate", EndDate);
-                    // After the normalization above, this branch runs only when both bounds are
-                    // "All". Only the date range and the non-empty idgroup_name test apply here.
-                    if (From == "All" || To == "All")
-                    {
-                        // Both halves of the UNION ALL list the same columns in the same order,
-                        // because UNION ALL pairs columns by position. A new column must be added
-                        // to both halves, and to commolumn if it should appear in the result.
-                        // idgroup_name != '' drops records with an empty group, and rows where it
-                        // is NULL fail the test too.
-                        dt1 = sh.Select("SELECT '' No,idgroup_name AS IDGroups, weight AS Weight, result AS Result,pcs as Quantity,date(date) as Date," + commolumn + " FROM ( SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight, weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode, product_format_path, swift_serial,scale_id FROM record_check UNION ALL SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight, weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode, product_format_path, swift_serial ,scale_id FROM temp_record_chk ) a WHERE  idgroup_name!='' and date >= datetime(@BeginDate) and date <= datetime(@EndDate) order by idgroup_name;");
-                    }
-                    else
-                    {
-                        // @From and @To are added only in this branch, the only one whose query
-                        // text references them.
+                    // idgroup_name != '' drops records with an empty group, and rows where it is
+                    // NULL fail the test too. After the normalization above, "All" remains only
+                    // when both bounds are "All", and then only the date range and this test apply.
+                    string where = "idgroup_name!='' and ";
+                    if (From != "All" && To != "All")
+                    {
+                        // @From and @To are added only here, where the query text references
+                        // them.
                         cmd.Parameters.AddWithValue("@From", From);
                         cmd.Parameters.AddWithValue("@To", To);
                         // idgroup_name is compared as text, so the range follows string order. For
                         // example, From="A2" with To="A10" matches nothing, because "A10" sorts
                         // before "A2". After normalization, equal bounds select exactly one group
                         // name.
-                        dt1 = sh.Select("SELECT '' No,idgroup_name AS IDGroups, weight AS Weight, result AS Result,pcs as Quantity,date(date) as Date," + commolumn + " FROM ( SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight, weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode, product_format_path, swift_serial,scale_id FROM record_check UNION ALL SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight, weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode, product_format_path, swift_serial,scale_id FROM temp_record_chk ) a WHERE  idgroup_name!='' and  idgroup_name >= @From AND idgroup_name <= @To AND date >= datetime(@BeginDate) and date <= datetime(@EndDate) order by idgroup_name;");
-                    }
+                        where += "idgroup_name >= @From AND idgroup_name <= @To AND ";
+                    }
+                    // Weight is the recorded value and Unit the text of its weight_unit code, so
+                    // a 500 g record shows 500 and g instead of passing for 500 kg.
+                    dt1 = sh.Select("SELECT '' No,idgroup_name AS IDGroups, weight AS Weight, " + ReportUnitTextSql + " AS Unit, result AS Result,pcs as Quantity,date(date) as Date," + commolumn + " FROM " + ReportRecordSource() + " WHERE " + where + "date >= datetime(@BeginDate) and date <= datetime(@EndDate) order by idgroup_name;");
                     // dt1 is already filled, so the connection can close before the rows are
                     // numbered.
                     cn.Close();
@@ -312,25 +357,24 @@
                     SQLiteHelper sh = new SQLiteHelper(cmd);
                     cmd.Parameters.AddWithValue("@BeginDate", BeginDate);
                     cmd.Parameters.AddWithValue("@EndDate", EndDate);
-                    // Reached only when both bounds are "All", so only the date range filters the
-                    // records.
-                    if (From == "All" || To == "All")
-                    {
-                        // Returns one row per user_name. COUNT(*) counts that user's records, and
-                        // sum(...)||'kg' and sum(...)||'pcs' turn the totals into text: weights
-                        // 1.5 and 2 give '3.5kg'. If every weight in a group is NULL, sum is NULL
-                        // and so is the concatenated text. The two union halves here have no
-                        // scale_id column, and they still match each other.
-                        dt = sh.Select("SELECT user_name AS Username, COUNT(*) AS TotalItems, sum(weight)||'kg' AS TotalWeight, sum(pcs)||'pcs' AS TotalPcs FROM ( SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight, weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode, product_format_path, swift_serial FROM record_check UNION ALL SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight, weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode, product_format_path, swift_serial FROM temp_record_chk ) a WHERE date >= datetime(@BeginDate) and date <= datetime(@EndDate) GROUP BY user_name;");
-                    }
-                    else
+                    // "All" remains only when both bounds are "All", and then only the date range
+                    // filters the records.
+                    string where = "";
+                    if (From != "All" && To != "All")
                     {
                         cmd.Parameters.AddWithValue("@From", From);
                         cmd.Parameters.AddWithValue("@To", To);
                         // user_name is compared as text, so the range follows string order, and
                         // equal bounds select a single user.
-                        dt = sh.Select("SELECT user_name AS Username, COUNT(*) AS TotalItems, sum(weight)||'kg' AS TotalWeight, sum(pcs)||'pcs' AS TotalPcs FROM ( SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight, weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode, product_format_path, swift_serial FROM record_check UNION ALL SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight, weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode, product_format_path, swift_serial FROM temp_record_chk ) a WHERE user_name >= @From AND user_name <= @To AND date >= datetime(@BeginDate) and date <= datetime(@EndDate) GROUP BY user_name;");
-                    }
+                        where = "user_name >= @From AND user_name <= @To AND ";
+                    }
+                    // Returns one row per user_name. COUNT(*) counts that user's records.
+                    // TotalWeight converts each weight to kg by its weight_unit before summing, so
+                    // 500 g and 2 kg give '2.5kg'. Records shown as kg keep their weight, so kg
+                    // records alone total as before: weights 1.5 and 2 give '3.5kg'.
+                    // sum(...)||'pcs' turns the piece total into text. If every weight in a group
+                    // is NULL, sum is NULL and so is the concatenated text.
+                    dt = sh.Select("SELECT user_name AS Username, COUNT(*) AS TotalItems, sum(" + ReportWeightKgSql + ")||'kg' AS TotalWeight, sum(pcs)||'pcs' AS TotalPcs FROM " + ReportRecordSource() + " WHERE " + where + "date >= datetime(@BeginDate) and date <= datetime(@EndDate) GROUP BY user_name;");
                     cn.Close();
                     // The summary rows are not numbered. With no rows, dgv stays unbound to the
                     // new table.
@@ -368,8 +412,8 @@
             DGV.Templatecolumn(dgv1, ControlTypes.TextBox, "No", rm.GetString("Number"), "No", true, 123, DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, Color.White, null, "", "", Color.Black, "");
             DGV.Templatecolumn(dgv1, ControlTypes.TextBox, "Username", rm.GetString("Username") + "↑", "Username", true, 123, DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, Color.White, null, "", "", Color.Black, "");
             DGV.Templatecolumn(dgv1, ControlTypes.TextBox, "Weight", rm.GetString("Weight"), "Weight", true, 123, DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, Color.White, null, "", "", Color.Black, "");
-            // This report adds a Unit column, filled from the weight_unit text produced in the
-            // inner query.
+            // This report adds a Unit column, filled from the weight_unit code mapped to its text
+            // in the SELECT below, the same mapping the ID group detail uses.
             DGV.Templatecolumn(dgv1, ControlTypes.TextBox, "Unit", rm.GetString("Unit"), "Unit", true, 125, DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, Color.White, null, "", "", Color.Black, "");
             DGV.Templatecolumn(dgv1, ControlTypes.TextBox, "Result", rm.GetString("Result"), "Result", true, 123, DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, Color.White, null, "", "", Color.Black, "");
             DGV.Templatecolumn(dgv1, ControlTypes.TextBox, "Quantity", rm.GetString("Quantity"), "Quantity", true, 123, DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter, Color.White, null, "", "", Color.Black, "");
@@ -388,24 +432,22 @@
                     string commolumn = "pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, tare, time, hide, unit_weight, picture, idgroup_name, prt_list_no, id5_name, id6_name,id7_name,id8_name,id9_name,id10_name,weight as OK, hi_limit, low_limit, CASE WHEN limit_unit = '0' THEN 'kg' ELSE CASE WHEN limit_unit = '1' THEN 'g' ELSE CASE WHEN limit_unit = '2' THEN 'lb' ELSE CASE WHEN limit_unit = '3' THEN 'oz' ELSE CASE WHEN limit_unit = '4' THEN 't' END END END END END AS 'Limit Unit', pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark,id7_remark,id8_remark,id9_remark,id10_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode,id7_barcode,id8_barcode,id9_barcode,id10_barcode, product_format_path, swift_serial,scale_id";
                     cmd.Parameters.AddWithValue("@BeginDate", BeginDate);
                     cmd.Parameters.AddWithValue("@EndDate", EndDate);
-                    // Reached only when both bounds are "All", so only the date range applies.
-                    // There is no idgroup_name filter here, so records without a group are
-                    // included.
-                    if (From == "All" || To == "All")
-                    {
-                        // The inner CASE maps weight_unit codes to unit text with ELSE 'kg', so an
-                        // unlisted code or NULL shows as kg. Limit Unit in commolumn yields NULL
-                        // in that case instead.
-                        dt1 = sh.Select("SELECT '' No, user_name AS Username, weight AS Weight,weight_unit as Unit, result AS Result,pcs as Quantity,date(date) as Date," + commolumn + " FROM ( SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight,  CASE weight_unit WHEN '0' THEN 'kg' WHEN '1' THEN 'g' WHEN '2' THEN 'lb' WHEN '3' THEN 'oz' WHEN '4' THEN 't' ELSE 'kg' END AS weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name,id7_name,id8_name,id9_name,id10_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark,id7_remark,id8_remark,id9_remark,id10_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode,id7_barcode,id8_barcode,id9_barcode,id10_barcode, product_format_path, swift_serial ,scale_id FROM record_check UNION ALL SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight,  CASE weight_unit WHEN '0' THEN 'kg' WHEN '1' THEN 'g' WHEN '2' THEN 'lb' WHEN '3' THEN 'oz' WHEN '4' THEN 't' ELSE 'kg' END AS weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name,id7_name,id8_name,id9_name,id10_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark,id7_remark,id8_remark,id9_remark,id10_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode,id7_barcode,id8_barcode,id9_barcode,id10_barcode, product_format_path, swift_serial ,scale_id FROM temp_record_chk  ) a WHERE date >= datetime(@BeginDate) and date <= datetime(@EndDate) order by user_name;");
-                    }
-                    else
+                    // "All" remains only when both bounds are "All", and then only the date range
+                    // applies. There is no idgroup_name filter here, so records without a group
+                    // are included.
+                    string where = "";
+                    if (From != "All" && To != "All")
                     {
                         cmd.Parameters.AddWithValue("@From", From);
                         cmd.Parameters.AddWithValue("@To", To);
-                        // Same query with a text range on user_name added. Rows are still ordered
+                        // A text range on user_name narrows the records. Rows are still ordered
                         // by user_name.
-                        dt1 = sh.Select("SELECT  '' No, user_name AS Username, weight AS Weight,weight_unit as Unit,result AS Result,pcs as Quantity,date(date) as Date," + commolumn + " FROM ( SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight,  CASE weight_unit WHEN '0' THEN 'kg' WHEN '1' THEN 'g' WHEN '2' THEN 'lb' WHEN '3' THEN 'oz' WHEN '4' THEN 't' ELSE 'kg' END AS weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name,id7_name,id8_name,id9_name,id10_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark,id7_remark,id8_remark,id9_remark,id10_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode,id7_barcode,id8_barcode,id9_barcode,id10_barcode, product_format_path, swift_serial ,scale_id FROM record_check UNION ALL SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight,  CASE weight_unit WHEN '0' THEN 'kg' WHEN '1' THEN 'g' WHEN '2' THEN 'lb' WHEN '3' THEN 'oz' WHEN '4' THEN 't' ELSE 'kg' END AS weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name,id7_name,id8_name,id9_name,id10_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark,id7_remark,id8_remark,id9_remark,id10_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode,id7_barcode,id8_barcode,id9_barcode,id10_barcode, product_format_path, swift_serial ,scale_id FROM temp_record_chk  ) a WHERE user_name >= @From AND user_name <= @To AND date >= datetime(@BeginDate) and date <= datetime(@EndDate) order by user_name;");
-                    }
+                        where = "user_name >= @From AND user_name <= @To AND ";
+                    }
+                    // Unit maps weight_unit codes to unit text with ELSE 'kg', so an unlisted
+                    // code or NULL shows as kg. Limit Unit in commolumn yields NULL in that case
+                    // instead.
+                    dt1 = sh.Select("SELECT '' No, user_name AS Username, weight AS Weight, " + ReportUnitTextSql + " AS Unit, result AS Result,pcs as Quantity,date(date) as Date," + commolumn + " FROM " + ReportRecordSource() + " WHERE " + where + "date >= datetime(@BeginDate) and date <= datetime(@EndDate) order by user_name;");
                     cn.Close();
 
                     // Replaces the empty No value with each row's 1-based position, as in the ID
